The chat UI helper spells out the same agent message three times, once each for simple, progress and user messages, and both constructors repeat the same set-up. The rule for which session id a message carries is copied along with it but explained in only one place. A later change to the message or to that rule can easily reach one copy and miss the others. We want each of these things stated once, with every message, constructor signature and failure staying exactly as callers get them today.

The three text helpers, SendSimpleMessage, SendProgressMessage and SendAUserMessage, each build a complete AiAgentMessage by hand. Seven properties are set in all three: MessageId, ClientId, AiAgentJobId, SessionId, Message, Source and Created. Only two things really vary. The user variant uses MessageSource.Agent where the others use MessageSource.AiAgentRuntime, and the progress variant also sets MessageType to AiMessageType.Progress. Everything else is the same text three times, so a reader has to compare the blocks to discover how little separates them.

The part that worries me most is the session id. Each block contains the expression that asks the held session through getSessionForChatMessages and falls back to SessionIdGuid when there is no session or the answer is null. That is a routing rule, not a plain copy of a field, and its explanation sits only in SendSimpleMessage. Someone who changes the rule there gets no hint that two more copies exist. If one copy is missed, progress messages could land in a different chat session from simple ones, and nothing would fail loudly.

The constructors have the same problem in a smaller form. Both store the client id and the long session id, replace a null cancellation source with a new one, and fetch the communication manager from the tenant's host. The session variant differs only in that it keeps the session and takes SessionIdGuid from session.SessionId. The note about the null cancellation source appears only on that variant, although the other does the same.

I want one private method that fills in a message, taking the text and the source, and one private method that answers which session id applies now. The three helpers then say only what makes them different. For the constructors, the session variant can run through the Guid variant, passing session.SessionId, and then keep the session. That direction is natural because the Guid variant needs strictly less, and the readonly session field can still be assigned in the body of the constructor that declares it as a parameter.

I considered giving the shared builder a message type parameter as well. That would force me to choose a value for the simple and user cases, where today nothing is assigned and the message keeps whatever default AiAgentMessage gives it. I would be guessing that default, and a wrong guess would change what is sent. So the builder leaves MessageType alone and SendProgressMessage sets it on the returned object. This relies on the property having an ordinary setter, which is probably so, but today it is only assigned inside an initializer, so the first build has to confirm it.

Another option is to have SendProgressMessage and SendAUserMessage call SendSimpleMessage with extra arguments. I prefer not to, because SendSimpleMessage is a public method with a settled meaning, and widening it to cover the other cases would turn an internal convenience into something callers can see. A private builder keeps the public surface exactly as it is.

It is also tempting to merge the building step into SendMessage. That method takes a finished AiAgentMessage, and the session classes already call it directly with messages of their own. It has to go on accepting whatever they hand it, so building has to stay a separate step that happens before it.

The timing of the session lookup matters. It must run for every message, not once at construction, because the held session may answer differently over its lifetime. Putting the lookup in a method that the builder calls keeps that property: two sends make two calls to getSessionForChatMessages, as now. Storing the answer in a field would be shorter, but it would quietly freeze the first one.

Failures need the same care. Today an exception from getSessionForChatMessages is raised while the message is being built, before SendMessage is awaited, so it is not turned into a CPException by the catch block there. Because the helpers stay async and call the builder before the await, such an exception still surfaces through the returned task and still arrives unwrapped. I am deliberately not widening the wrapping, since that would be a difference callers could notice and is a separate question.

For the session constructor, a null session currently fails on reading session.SessionId, before the host is looked up. With the chained call the same read happens while the arguments are evaluated, so it is still a NullReferenceException and still comes before any lookup. Moving the assignment of the session field to after the Guid constructor is harmless, because nothing in that constructor reads the field. Overload choice does not shift either: AiAgentContext passes a parent session in one place and a Guid with a fresh cancellation source in another, and both signatures stay as they are.

Take a chat built with client C, long session id 42 and a session whose SessionId is A, where getSessionForChatMessages returns B. SendProgressMessage("Loading") now produces a message with ClientId C, AiAgentJobId 42, SessionId B, Message "Loading", source AiAgentRuntime and type Progress. Under the new code the builder supplies all of that except the type, which the helper then sets to Progress, so the result is identical. If the session returns null instead, the fallback is A, both before and after, because the chained constructor stores A in SessionIdGuid.

For the other path, take the stateless context, which passes -1 as the long session id together with a Guid, say D. SendAUserMessage("Hello") today gives AiAgentJobId -1, SessionId D and source Agent, with MessageType untouched. With the builder, the session field is null, so the lookup falls straight through to D, the source argument is Agent, and MessageType is again never assigned. MessageId and Created are fresh in both versions, so they differ between any two sends but not in how they come about.

Tests should pin the message contents for each helper: the source, the message type, the job id and the text. They should cover three session cases, namely no session, a session that returns a Guid and a session that returns null. One test should let the session return two different ids on consecutive sends and expect each message to carry its own. Another should pass a null cancellation source to both constructors and expect a usable one. Capturing the messages needs a communication manager behind the tenant's host, so the set-up probably has to register a fake one there.

Some comments have to move with the code. The header says both constructors look the manager up, which would then be true only through the chain. The Guid constructor's summary says no session object is kept, which holds only when it is used directly. The explanation of the session id rule belongs beside the rule itself, and the remark about the null cancellation source belongs where that replacement happens. With those in place, a new message property or a change to the routing rule has one obvious home.

@@ -1,8 +1,9 @@
 /*
  * Sends agent chat messages for one client and session through the AI communication manager of the
- * current tenant's server host. Both constructors look that manager up once and keep it; if no
- * host or manager is found, every send does nothing. The three Send*Message helpers build an
- * AiAgentMessage that differs only in its source and message type, then pass it to SendMessage.
+ * current tenant's server host. The Guid constructor looks that manager up once and keeps it, and
+ * the session constructor runs through it; if no host or manager is found, every send does nothing.
+ * The three Send*Message helpers get an AiAgentMessage from CreateMessage that differs only in its
+ * source and message type, then pass it to SendMessage.
  * SendMessage applies the shared cancellation token and wraps any failure in CPException.
  */
 using System;
@@ -23,50 +24,35 @@
         public CancellationTokenSource CancellationTokenSource;
 
         /// <summary>
-        /// SessionIdGuid is copied from session.SessionId, and the held session also chooses the
-        /// chat session id each time a message is sent. A null cancellation source is replaced with
-        /// a new one, so SendMessage can always read its Token.
+        /// Runs the Guid constructor with session.SessionId, then keeps the session, which chooses
+        /// the chat session id each time a message is sent.
         /// </summary>
         public AiChatUi(Guid clientId, long sessionId, AiAgentSession session, CancellationTokenSource cancellationTokenSource)
+            : this(clientId, sessionId, session.SessionId, cancellationTokenSource)
         {
-            ClientId = clientId;
-            SessionId = sessionId;
             _session = session;
-            SessionIdGuid = session.SessionId;
-            CancellationTokenSource = cancellationTokenSource ?? new CancellationTokenSource();
-            
-            var serverHost = JaldaLinContext.GetInstance(TenantContext.TenantName);
-            _aiCommunicationManager = serverHost?.AiCommunicationManager;
         }
 
         /// <summary>
-        /// No session object is kept here, so the given Guid is always the message's session id.
+        /// When this constructor is used directly, no session object is kept, so the given Guid is
+        /// always the message's session id. The session constructor also runs through here.
         /// </summary>
         public AiChatUi(Guid clientId, long sessionId, Guid sessionIdGuid, CancellationTokenSource cancellationTokenSource)
         {
             ClientId = clientId;
             SessionId = sessionId;
             SessionIdGuid = sessionIdGuid;
+            // A null source is replaced with a new one, so SendMessage can always read its Token.
             CancellationTokenSource = cancellationTokenSource ?? new CancellationTokenSource();
             
+            // Stays null when the tenant has no host or the host has no manager.
             var serverHost = JaldaLinContext.GetInstance(TenantContext.TenantName);
             _aiCommunicationManager = serverHost?.AiCommunicationManager;
         }
 
         public async Task SendSimpleMessage(string message)
         {
-            // The session id is taken from getSessionForChatMessages when a session is held. It
-            // falls back to SessionIdGuid when there is no session or that call returns null.
-            var aiAgentMessage = new AiAgentMessage
-            {
-                MessageId = Guid.NewGuid(),
-                ClientId = ClientId,
-                AiAgentJobId = SessionId,
-                SessionId = _session?.getSessionForChatMessages() ?? SessionIdGuid,
-                Message = message,
-                Source = MessageSource.AiAgentRuntime,
-                Created = DateTime.UtcNow
-            };
+            var aiAgentMessage = CreateMessage(message, MessageSource.AiAgentRuntime);
             
             await SendMessage(aiAgentMessage);
         }
@@ -77,17 +63,8 @@
         /// </summary>
         public async Task SendProgressMessage( string message)
         {
-            var aiAgentMessage = new AiAgentMessage
-            {
-                MessageId = Guid.NewGuid(),
-                ClientId = ClientId,
-                AiAgentJobId = SessionId,
-                SessionId = _session?.getSessionForChatMessages() ?? SessionIdGuid,
-                Message = message,
-                Source = MessageSource.AiAgentRuntime,
-                Created = DateTime.UtcNow,
-                MessageType = AiMessageType.Progress
-            };
+            var aiAgentMessage = CreateMessage(message, MessageSource.AiAgentRuntime);
+            aiAgentMessage.MessageType = AiMessageType.Progress;
 
             await SendMessage(aiAgentMessage);
         }
@@ -97,16 +74,7 @@
         /// </summary>
         public async Task SendAUserMessage(string message)
         {
-            var aiAgentMessage = new AiAgentMessage
-            {
-                MessageId = Guid.NewGuid(),
-                ClientId = ClientId,
-                AiAgentJobId = SessionId,
-                SessionId = _session?.getSessionForChatMessages() ?? SessionIdGuid,
-                Message = message,
-                Source = MessageSource.Agent,
-                Created = DateTime.UtcNow
-            };
+            var aiAgentMessage = CreateMessage(message, MessageSource.Agent);
 
             await SendMessage(aiAgentMessage);
         }
@@ -140,5 +108,34 @@
                 throw new CPException(e);
             }
         }
+
+        /// <summary>
+        /// The one place where the Send*Message helpers get their message filled in. MessageId and
+        /// Created are fresh on every call. MessageType is left at the default of AiAgentMessage;
+        /// a helper that needs another type sets it on the result.
+        /// </summary>
+        private AiAgentMessage CreateMessage(string message, MessageSource source)
+        {
+            return new AiAgentMessage
+            {
+                MessageId = Guid.NewGuid(),
+                ClientId = ClientId,
+                AiAgentJobId = SessionId,
+                SessionId = GetChatSessionId(),
+                Message = message,
+                Source = source,
+                Created = DateTime.UtcNow
+            };
+        }
+
+        /// <summary>
+        /// The session id is taken from getSessionForChatMessages when a session is held. It falls
+        /// back to SessionIdGuid when there is no session or that call returns null. The session is
+        /// asked again for every message, so the answer must not be stored.
+        /// </summary>
+        private Guid GetChatSessionId()
+        {
+            return _session?.getSessionForChatMessages() ?? SessionIdGuid;
+        }
     }
 }
